The reservation deletion test promises that cancelling releases the booking's seats, but it only ever books one seat and checks that one. A server that frees just the first seat of a larger booking would pass. Deletion should also be covered for a reservation of two seats, for both answers of the confirmation, with every seat checked. Bookings prepared for other tests should stay single-seat.

The test is called DeletingAReservation_AfterConfirming_CancelsItAndReleasesItsSeats, yet its final check reads only reservation.Tickets[0].Seat. Looking at more tickets would not help by itself, because Book adds exactly one SeatTicket to the order, on the first seat that isn't a wheelchair place. So the plural in the name is never exercised: neither the setup nor the assertion can tell "all seats released" from "first seat released".

The gap is easy to see with a two-seat reservation and Yes as the answer. Suppose the cancellation removes the first seat from what Held returns and leaves the second. The present assertion compares false with ContainsKey for the first seat, gets false, and passes. Checking each ticket instead, the second seat gives true where false is expected, and the test fails as it should. With No as the answer the expectation flips: both seats must still be held, so losing either of them is caught as well.

I want the seat count to be an optional last parameter of Book, defaulting to 1. Existing calls then keep compiling and keep getting one adult ticket of 4000 cents, which matters because the comment there says the payment tests expect 40,00. Adding a second ticket inside the deletion test after Book returns looks shorter, but the order has already gone through CreateBooking by then, and whether a late ticket would count as held is something I would have to check. Filling the order before the booking is created avoids the question. Booking two seats for everyone is out, since it would double that price.

One detail needs care in the helper. First throws when there is no suitable seat, whereas taking up to a number of seats quietly returns fewer. A hall with one free ordinary seat would then turn a two-seat case into a one-seat case without anyone noticing. I therefore assert in Book that the requested number of places was found. For a single seat this still stops the setup when none is available, only with an assertion failure in place of an InvalidOperationException.

The theory should cover four combinations: Yes and No, each with one and with two seats, so the single-seat cases remain. Besides checking every ticket against Held, it should pin that the reservation really has the requested number of distinct seats, because a check over all tickets passes trivially on an empty list. The Cancelled assertion stays, and everything is still read under the lock on State. The wait for the page after the answer can stay too, as it depends on the movie title and the current page and not on the number of seats. The comments that speak of one seat or one ticket have to follow.

@@ -196,16 +196,19 @@
         }
 
         /// <summary>
-        /// Both answers of the confirmation are tried: Yes must cancel the booking and free its
-        /// seat; No must stay on the details page with no dialog open and the seat still held.
+        /// Both answers of the confirmation are tried, for one seat and for two: Yes must cancel
+        /// the booking and free all its seats; No must stay on the details page with no dialog open
+        /// and every seat still held.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DeletingAReservation_AfterConfirming_CancelsItAndReleasesItsSeats(bool confirm)
-        {
-            _app.Reset();
-            var reservation = Book(false, "101");
+        [InlineData(true, 1)]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        [InlineData(false, 2)]
+        public void DeletingAReservation_AfterConfirming_CancelsItAndReleasesItsSeats(bool confirm, int seats)
+        {
+            _app.Reset();
+            var reservation = Book(false, "101", seats: seats);
             _app.SignIn();
             OpenTicket(reservation);
 
@@ -216,12 +219,15 @@
             else
                 Assert.True(_app.WaitFor(() => _app.Phone.CurrentPage is TicketDetailsPage && !_app.Phone.Dialogs.OpenDialogs.Any()));
 
-            // Server state is read under the lock; the seat is still in Held exactly when the
+            // Server state is read under the lock; each seat is still in Held exactly when the
             // deletion was refused.
             lock (_app.State)
             {
                 Assert.Equal(confirm, reservation.Cancelled);
-                Assert.Equal(!confirm, _app.State.Held(reservation.Session).ContainsKey(reservation.Tickets[0].Seat));
+                // Without the count, the check of all tickets would also pass on an empty list.
+                Assert.Equal(seats, reservation.Tickets.Select(t => t.Seat).Distinct().Count());
+                var held = _app.State.Held(reservation.Session);
+                Assert.All(reservation.Tickets, t => Assert.Equal(!confirm, held.ContainsKey(t.Seat)));
             }
         }
 
@@ -680,7 +686,7 @@
         /// </summary>
         private ElviniaApi.User DemoUser() => _app.State.FindUser(Demo);
 
-        private ElviniaApi.Booking Book(bool paid, string cinemaId, bool bonusCard = false, string email = Demo)
+        private ElviniaApi.Booking Book(bool paid, string cinemaId, bool bonusCard = false, string email = Demo, int seats = 1)
         {
             var state = _app.State;
             lock (state)
@@ -697,9 +703,13 @@
                     && !state.Bookings.Any(b => b.User == user && b.Session.Movie == s.Movie));
                 // The order expires 10 minutes after the server's Now.
                 var order = new ElviniaApi.Order { Id = state.NewId("o"), User = user, CinemaId = cinemaId, Session = session, Expires = state.Now.AddMinutes(10) };
-                // One adult ticket of 4000 cents, on the first seat that isn't a wheelchair place,
-                // gives the 40,00 the payment tests expect.
-                order.Tickets.Add(new ElviniaApi.SeatTicket { Seat = state.SeatsOf(session).First(s => !s.Wheelchair), Code = "ADULT", Description = "Adult", PriceInCents = 4000 });
+                // One adult ticket of 4000 cents per seat, on the first seats that aren't wheelchair
+                // places; the default single seat gives the 40,00 the payment tests expect.
+                var places = state.SeatsOf(session).Where(s => !s.Wheelchair).Take(seats).ToList();
+                // Take returns fewer places without complaint when the hall is too small.
+                Assert.Equal(seats, places.Count);
+                foreach (var place in places)
+                    order.Tickets.Add(new ElviniaApi.SeatTicket { Seat = place, Code = "ADULT", Description = "Adult", PriceInCents = 4000 });
                 state.Orders[order.Id] = order;
                 return state.CreateBooking(order, paid, bonusCard);
             }
